The multi-select tree filters that join the tree type through a foreign key narrow the results even when nothing is selected. With an empty ID list, or a missing or empty query link, the inner join still goes into the query, so rows that reference no tree node disappear although the user chose no filter. The single-select link filter already leaves the query alone in that case. An empty multi-select should do the same: no join, no condition, every row kept. Filters with a real selection must give the same results as today.

The multi-select overload that takes an ID list and a foreign key works out its defaults, creates an alias for the tree type, adds an inner join on the tree's ID, and only then hands the list to the overload that takes an alias. The comment above the join says so plainly: it is added before the list is checked and stays in the query even when the list is empty. So the decision about whether there is anything to filter comes too late to matter for the join.

The overload that takes a QBELink key and a foreign key has the same flaw by the same route. It repeats the defaulting and the join, then calls the alias overload, and that is where the link is first looked up. If the link is missing or empty, the alias overload returns, but the join has already been made. The summary on the method even documents it.

An inner join is not neutral. It keeps a row only when its foreign key matches the ID of a tree row. A row whose foreign key is null matches nothing and drops out, and so does one that points at a tree row that no longer exists. An empty selection in a query form means "do not filter on this", so losing those rows is wrong, and it is hard to notice because the query runs without any error.

Suppose a tree class called Department and a source with three rows whose Department_ID is 5, 7 and null. I call the ID-list overload with an empty array and no foreign key. Today the foreign key defaults to Department_ID, the inner join goes in, no ID condition follows, and two rows come back. With the check moved to the front, the method returns at once, the query keeps its original shape, and all three rows come back.

Now the same data with a list that holds only 5. Today the join is added on Department_ID and the list goes on to the alias overload. Afterwards the check passes, the same join is built from the same defaults, and the same call follows with the same three arguments. The null row is still dropped here, and rightly so, because the user did ask for a particular node and a row without one cannot belong to it.

The single-select side already has the right rule. The comment in its QBELink overload says that a missing or empty link returns before any join is made, and then remarks that this differs from the multi-select version. I take that as the behaviour to settle on, since it matches what an empty selection means. Once both agree, the remark about the difference is false, so it has to be reworded along with the code.

I consider switching the inner join to a left join, which would also keep the unmatched rows. I decide against it. It would leave a pointless join in every unfiltered query, and it would change the shape of the filtered ones too, where the inner join is exactly what is wanted. Returning early is smaller in effect: it touches only the empty case and leaves the query exactly as the caller built it.

I could put an early return into each of the two methods and stop there. For the link overload that would mean a second copy of the lookup, because the alias overload does its own. The cause of the flaw is partly this repetition: the join block, with its two defaults, exists three times, twice for multi-select and once for single-select, and the order of the steps has drifted between them. So I want one private helper that makes the join and returns the alias, and one that turns a link into an array of IDs.

The link helper returns an empty array for a missing or empty link, and otherwise casts the ArrayList to longs just as the alias overload does now. With that in place the foreign-key link overload can read the IDs first and pass them to the foreign-key list overload. The emptiness check then lives in one spot for both entry points, and it also covers a link that does not report itself as empty but holds an ArrayList with no elements.

The join helper carries over the defaults unchanged. A null or empty foreign key becomes the class name plus "_ID", and a null source alias becomes the alias of the query's root source. The single-select foreign-key overload sets the source alias after creating the tree alias, while the multi-select ones do it before. Neither step depends on the other, so a single order suits all three and the resulting join is the same.

Failures deserve a look as well. A link whose list holds something other than boxed longs, an int for instance, still throws from the cast; the only shift is that this now happens before the join is added instead of after it. A null ID list passed to the foreign-key overload throws from the emptiness check, again before the query is touched. I do not want to treat null as empty here, because that would quietly widen what the method accepts.

For callers, every public signature stays as it is, and the two helpers are private. The visible difference is confined to empty multi-selects, which can now return more rows and no longer carry the extra join. The alias for that join is a local that is never handed back, so outside code probably does not lean on it, though any caller that builds on the joined tree type by some other means should still be checked. The uses I know of elsewhere in the program are ordering, prefix and depth helpers, and none of those depend on this join.

A few comments must follow the behaviour. The file's opening description says these overloads delegate to the ones that take a tree alias, which stops being the whole story once the link overload goes through the list overload, and it is a good place to state the rule for empty selections. The summary that promises a join for an empty link has to say the opposite. The note about the inner join restricting rows belongs with the helper that now makes it.

Tests should pin the empty case for each foreign-key entry point: an empty array, an absent link key, a link that reports itself empty, and a link with an empty ArrayList, each leaving the query's joins and conditions exactly as they were. A data-backed test with a null foreign key is the clearest way to show why it matters. Next to those I would keep one filled selection for each of the three joining overloads, checking that exactly one inner join appears with the default key, and one with an explicit key and source alias, so that the shared helper is shown to honour both.

@@ -4,8 +4,9 @@
  * helpers turn a depth into a prefix of box-drawing characters and back again, then map a depth to
  * its path column. The condition helpers look up each node's Depth with a separate database query
  * through GetDepth. They then add an equality test on that node's level column. The overloads
- * taking a foreign key or a QBELink key add the join or read the ID, then delegate to the
- * overloads that take a tree alias.
+ * taking a foreign key or a QBELink key add the join or read the ID, then delegate to the other
+ * overloads. When a multi-select has no IDs, or a QBELink is missing or empty, the query is left
+ * unchanged: no join and no condition is added.
  */
 using System;
 using System.Collections.Generic;
@@ -158,23 +159,11 @@
         )
             where TTreeBaseInfo : TreeBaseInfo
         {
-            Type type = typeof(TTreeBaseInfo);
-            if (string.IsNullOrEmpty(foreignKey))
-            {
-                // By default the foreign key is the tree type's class name plus "_ID", read from
-                // the root source of the query.
-                foreignKey = type.Name + "_ID";
-            }
-            if (sourceAlias == null)
-            {
-                sourceAlias = query.From.RootSource.Alias;
-            }
-            JoinAlias treeAlias = new JoinAlias(typeof(TTreeBaseInfo));
-            // The inner join is added before the ID list is checked, so it stays in the query even
-            // when the list is empty.
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Inner
-                , new DQDmoSource(treeAlias)
-                , DQCondition.EQ(treeAlias, "ID", sourceAlias, foreignKey));
+            // An empty list means no filter. The check comes before the inner join, because the
+            // join alone would already drop the rows that reference no tree node.
+            if (!treeIDList.Any())
+                return;
+            JoinAlias treeAlias = JoinTree<TTreeBaseInfo>(query, foreignKey, sourceAlias);
             AddTreeMultiSelectConditions<TTreeBaseInfo>(query, treeIDList, treeAlias);
         }
 
@@ -188,22 +177,14 @@
             JoinAlias treeAlias
         ) where TTreeBaseInfo : TreeBaseInfo
         {
-            IQBELink qbeLink;
-            if (!queryContainer.Links.TryGetValue(QBELinkKey, out qbeLink)
-                || qbeLink.IsEmpty)
-                return;
-            // The link value is expected to be an ArrayList of boxed longs. Cast<long> throws on
-            // any other element type.
-            long[] treeIDList = ((System.Collections.ArrayList)qbeLink.Value)
-                .Cast<long>()
-                .ToArray();
+            long[] treeIDList = GetLinkTreeIDs(queryContainer, QBELinkKey);
             AddTreeMultiSelectConditions<TTreeBaseInfo>(query, treeIDList, treeAlias);
         }
 
         /// <summary>
-        /// Joins the tree type on the foreign key with the same defaults as the overload that takes
-        /// an ID list. It then reads the IDs from the QBELink. The join is added even when the link
-        /// is missing or empty.
+        /// Reads the IDs from the QBELink, then joins the tree type on the foreign key with the same
+        /// defaults as the overload that takes an ID list. When the link is missing or empty, the
+        /// query is left unchanged and no join is added.
         /// </summary>
         public static void AddTreeMultiSelectConditions<TTreeBaseInfo>(
             DQueryDom query,
@@ -214,20 +195,48 @@
         )
             where TTreeBaseInfo : TreeBaseInfo
         {
-            Type type = typeof(TTreeBaseInfo);
+            long[] treeIDList = GetLinkTreeIDs(queryContainer, QBELinkKey);
+            AddTreeMultiSelectConditions<TTreeBaseInfo>(query, treeIDList, foreignKey, sourceAlias);
+        }
+
+        /// <summary>
+        /// 将树形类型内连接到查询中，并返回其别名。
+        /// </summary>
+        private static JoinAlias JoinTree<TTreeBaseInfo>(
+            DQueryDom query,
+            string foreignKey,
+            JoinAlias sourceAlias
+        ) where TTreeBaseInfo : TreeBaseInfo
+        {
+            // By default the foreign key is the tree type's class name plus "_ID", read from the
+            // root source of the query.
             if (string.IsNullOrEmpty(foreignKey))
-            {
-                foreignKey = type.Name + "_ID";
-            }
+                foreignKey = typeof(TTreeBaseInfo).Name + "_ID";
             if (sourceAlias == null)
-            {
                 sourceAlias = query.From.RootSource.Alias;
-            }
+            // An inner join on ID = foreign key restricts the results to rows that reference a
+            // tree node.
             JoinAlias treeAlias = new JoinAlias(typeof(TTreeBaseInfo));
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Inner
                 , new DQDmoSource(treeAlias)
                 , DQCondition.EQ(treeAlias, "ID", sourceAlias, foreignKey));
-            AddTreeMultiSelectConditions<TTreeBaseInfo>(query, queryContainer, QBELinkKey, treeAlias);
+            return treeAlias;
+        }
+
+        /// <summary>
+        /// 读取某QBELink指向的全部树形ID。若该QBELink不存在或为空，返回空数组。
+        /// </summary>
+        private static long[] GetLinkTreeIDs(QueryContainer queryContainer, string QBELinkKey)
+        {
+            IQBELink qbeLink;
+            if (!queryContainer.Links.TryGetValue(QBELinkKey, out qbeLink)
+                || qbeLink.IsEmpty)
+                return new long[0];
+            // The link value is expected to be an ArrayList of boxed longs. Cast<long> throws on
+            // any other element type.
+            return ((System.Collections.ArrayList)qbeLink.Value)
+                .Cast<long>()
+                .ToArray();
         }
 
         #region 将树形ID的等值条件追加到查询中。
@@ -260,21 +269,7 @@
         )
             where TTreeBaseInfo : TreeBaseInfo
         {
-            Type type = typeof(TTreeBaseInfo);
-            if (string.IsNullOrEmpty(foreignKey))
-            {
-                foreignKey = type.Name + "_ID";
-            }
-            // An inner join on ID = foreign key restricts the results to rows that reference a
-            // tree node.
-            JoinAlias treeAlias = new JoinAlias(typeof(TTreeBaseInfo));
-            if (sourceAlias == null)
-            {
-                sourceAlias = query.From.RootSource.Alias;
-            }
-            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Inner
-                , new DQDmoSource(treeAlias)
-                , DQCondition.EQ(treeAlias, "ID", sourceAlias, foreignKey));
+            JoinAlias treeAlias = JoinTree<TTreeBaseInfo>(query, foreignKey, sourceAlias);
             AddTreeCondition<TTreeBaseInfo>(query, treeBaseInfoID, treeAlias);
         }
 
@@ -291,7 +286,7 @@
             where TTreeBaseInfo : TreeBaseInfo
         {
             // Here a missing or empty link returns before any join is made, so the query is left
-            // unchanged. This differs from the multi-select QBELink overload.
+            // unchanged. The multi-select QBELink overload follows the same rule.
             IQBELink qbeLink;
             if (!queryContainer.Links.TryGetValue(QBELinkKey, out qbeLink)
                 || qbeLink.IsEmpty)
